Screens that show friends can only ask whether a friends list is ready, and that answer is "no" in several different situations: nothing was requested yet, the request is still running, it succeeded with no friends, or it failed with nothing loaded before. A screen therefore cannot choose between a spinner, an "invite friends" hint and a retry button. Let callers tell these situations apart and be told when the situation changes, without polling. An account that is no longer linked should count as not requested, unless a request is still running. The existing readiness check must keep its current meaning.

HasReadyFriends is the only thing here that describes the progress of the friends list, and it is a conjunction of two facts: no request is pending and the friends container is not empty. That suits "is there something to draw", but its false answer covers too much. Before any request the container is empty, so it is false. While a request runs it is false. After a success with an empty ladder it is false again, and after a failure with nothing loaded earlier it is false as well.

The information does exist for a moment. OnFriendsRequestCompleted receives the result, clears friendsRequest, and calls FriendsUpdate only when the result is Success. Any other result falls through and leaves no trace. The gap is that the outcome is never remembered, so I want the model to keep a small state with four values, None, Loading, Ready and Failed, and to raise an event when it changes.

I considered adding separate booleans in the manner of HasReadyFriends, such as one for loading and one for failure. Loading could be derived from friendsRequest, but the failure and the empty success would each need a stored flag, and the flags could contradict one another. A single value cannot. I also leave HasReadyFriends exactly as it is: making it true for an empty success would alter the meaning for existing readers, who probably use it to decide whether there are entries to show. The players model is reached through the static UI_Model.Players property and built with a parameterless constructor, and neither needs to change.

Take a linked account whose ladder comes back with no items, starting from an empty friends container. Today HasReadyFriends is false before TryFriendsUpdate, false during the request and false after it, so a spinner tied to it never stops. With the new state the same sequence reads None, Loading, Ready, with the event raised twice. If the request fails instead, HasReadyFriends still gives false throughout, while the state ends at Failed, which is enough to offer a retry.

Order matters at completion. Ready is set after FriendsUpdate has merged the items, so a handler that redraws on the event finds the containers already filled. Failed is set when friendsRequest is already null, so a handler may call TryFriendsUpdate at once and get a fresh request. In that nested case other handlers could be told about Loading before the outer notification reaches them. For that reason the event carries no argument: each handler reads the current state and cannot be handed a stale one. In TryFriendsUpdate, Loading is set after the request is stored and subscribed, so a handler that calls back into it does not start a second request.

Clearing needs care too. FriendsClear returns early when the container is empty, which would leave Ready or Failed standing for an account that is no longer linked if there were no friends. So the emptiness check has to guard only the container work, with the reset to None running either way. If a request is still pending I leave Loading alone, because the completion handler is going to write the outcome and None would be untrue in the meantime. Setting the same value again raises nothing, so repeated clears on an unlinked account stay silent.

A failed refresh after an earlier success deserves a comment. The containers keep their previous entries, so HasReadyFriends is true while the state is Failed. Both are right: one speaks of the entries held, the other of the last request. A screen can go on showing the old list and still offer a retry.

Tests should pin down the sequences for a filled success, an empty success and a failure, counting events in each. They should also check that the friends container is filled by the time Ready is announced, that a second TryFriendsUpdate during a pending request raises nothing, and that clearing returns Ready and Failed to None even with no friends but leaves Loading in place. HasReadyFriends should be asserted alongside to show that its answers have not moved.

@@ -44,6 +44,22 @@
 
         // Вспомогательное свойство, которое возвращает true если загружен список друзей
         public bool HasReadyFriends { get { return friendsRequest == null && !Friends.IsEmpty; } }
+
+        // Состояние загрузки списка друзей
+        public enum eFriendsState
+        {
+            None,       // not requested, or the account is no longer linked
+            Loading,    // a request is pending
+            Ready,      // the last request succeeded, possibly with no friends
+            Failed      // the last request failed; earlier entries are kept
+        }
+
+        // Текущее состояние загрузки списка друзей
+        public eFriendsState FriendsState { get; private set; }
+
+        // Вызывается при изменении FriendsState. Handlers read FriendsState themselves, so they
+        // never get an outdated value when another handler starts a new request.
+        public event System.Action FriendsStateChangedEvent;
 
         // Вызывается при готовности статических данных
         public void OnStaticDataReady(params object[] args)
@@ -98,11 +114,15 @@
         // Очищает список друзей
         private void FriendsClear()
         {
-            if (Friends.IsEmpty)
-                return;
+            if (!Friends.IsEmpty)
+            {
+                // An empty item list leaves it to each strategy's CanRemove which entries go.
+                FriendsUpdate(new List<Ladder.LadderItem>());
+            }
 
-            // An empty item list leaves it to each strategy's CanRemove which entries go.
-            FriendsUpdate(new List<Ladder.LadderItem>());
+            // A pending request keeps Loading; its completion sets the next state.
+            if (friendsRequest == null)
+                FriendsStateUpdate(eFriendsState.None);
         }
 
         // Обновляет данные игроков из списка друзей
@@ -126,6 +146,7 @@
             {
                 friendsRequest = App.Game.Requesting.Requester.Add<R_SocialNetworkFriends>();
                 friendsRequest.WhenCompleteEvent += this.OnFriendsRequestCompleted;
+                FriendsStateUpdate(eFriendsState.Loading);
             }
 
             return true;
@@ -141,8 +162,27 @@
 
             if (result == App.Game.Requesting.Requests.eRequestResult.Success)
             {
+                // The state changes last, so handlers see the containers already filled.
                 FriendsUpdate(((R_SocialNetworkFriends)request).ResultLadder.Items);
+                FriendsStateUpdate(eFriendsState.Ready);
             }
+            else
+            {
+                FriendsStateUpdate(eFriendsState.Failed);
+            }
+        }
+
+        // Меняет состояние загрузки друзей и оповещает подписчиков, если оно изменилось
+        private void FriendsStateUpdate(eFriendsState state)
+        {
+            if (FriendsState == state)
+                return;
+
+            FriendsState = state;
+
+            var handler = FriendsStateChangedEvent;
+            if (handler != null)
+                handler();
         }
     }
 }
